In MoRichTextView, when the base text of a RichText is itself a link and one of its additional spans has its own LinkCommand, tapping that span does not run the span's command. It runs the base text's command, or nothing at all if the base text only has the Link style. The user sees a link that leads to the wrong place.

A tap on a span with its own command should run that command. The rest of the text should keep acting as the base link, even if that link is now split into separate stretches around the span. Styling and texts without such overlap should stay as they are.

The class summary says that the base text's styles apply to the whole text and each span's own styles to that span. For bold and underline that layering is harmless, because two styles over the same letters simply add up. A link is different: a tap can only have one outcome. Today the base text goes through SetStyleSpans with the range 0 to text.Length, so a base link becomes one clickable span over everything, and any additional span with its own LinkCommand then gets a second clickable span on top of part of it.

The platform decides which one wins. LinkMovementMethod asks for the clickable spans at the tapped offset and runs only the first one it gets back. For a SpannableString with plain flags, that is the span that was set first. The base text is styled before the loop over the additional spans, so its link is always first, and the more specific link underneath the finger is never consulted.

The example in the existing comment shows it. Take base text "Pay " with command A, and spans "now" with command B and "!" with nothing. At present A covers 0–8 and B covers 4–7. A tap at offset 5 finds A and then B, so A runs. If the base text has only the Link style, its click lambda holds a null command and `command?.Execute()` does nothing, so the tap on "now" is silently lost even though B is there and ready.

The base link therefore has to stay out of ranges that belong to a span with its own command. With the same input, B covers 4–7 while the base link covers 0–4 and 7–8. Offset 5 now finds B alone. Offset 2 still finds only the base link and runs A, as it does today.

Simply handling the additional spans before the base text would be shorter, but it breaks another case. A span that has the Link style and no command, inside a base text with a command, runs the base command today because the base link comes first. With the order flipped, its empty click would win and a working tap would die. Flipping the order would also change which character style is applied last where a link and an underline overlap. Cutting the base link only around spans whose LinkCommand is not null avoids both problems.

Order still matters at the edges, though. A query at a single offset also returns spans that merely touch it, so offset 4 in the example yields both the span that ends there and the one that starts there. The tapped offset is the nearest position between letters, which means the left half of the "n" in "now" can resolve to 4. I therefore want the span with its own command set before the stretches of base link on either side of it. Then offsets 4 and 7 both go to B, and the whole word responds. The cost is that the left half of "!" may also resolve to 7 and run B, an ambiguity that any two adjacent links share.

For drawing, I want to keep the relative order wherever ranges really overlap. Base bold and underline go first, as now. Next come the spans with commands, each with its own styles followed by its link, and the surrounding base link stretches. The remaining spans come last, in the existing loop, so their bold or underline is still applied after the base link that covers them. The base link never overlaps a command span any more, so placing it after that span does not alter how the span's own styles are applied. A command span now carries one FormattedLinkClickableSpan instead of two; since both were created with nothing but a Click set, the look should probably be the same, but that deserves a glance on a device.

To do this, the link part has to come out of SetStyleSpans, because it needs different ranges from bold and underline. It becomes a small method of its own that keeps the same test for a command or the Link style and the same early return for empty ranges. That return is useful here: when two command spans sit directly next to each other, or when the base Text is empty and the first span has a command, the base stretch between them has zero length and is just skipped.

A command span whose Text is null or empty must not cut the base link. It occupies no letters, and splitting there would only divide one link in two for no reason. So the cut happens only when the span's start lies before its end. The last stretch runs to text.Length, which keeps today's end point for the base link.

The dashboard card and the checkbox layout only assign the RichText property, so nothing changes in how they use the view. Texts where only the base or only the spans carry links get the same clickable ranges as before. One visible consequence remains in the overlapping case: the base link is now made of several clickable spans, so the pressed highlight probably covers just the stretch that was touched instead of the full text.

A test should read the clickable spans back from the spannable. For the "Pay now!" input it should find B on 4–7 and the base link on 0–4 and 7–8, with B first in a query at 4 and at 7. Further cases worth pinning are a base text with only the Link style, where tapping "now" must run B; a span with the Link style but no command, where A must still run; and an empty span with a command, which must leave the base link in one piece.

@@ -3,7 +3,9 @@
  * span offsets are found by adding up the lengths of the base Text and then each additional span's
  * Text in order. This only lines up if ToString joins those texts in that order without
  * separators. Bold, underline and link styles become Android spans. LinkMovementMethod is set only
- * when some command exists, so taps reach the clickable spans.
+ * when some command exists, so taps reach the clickable spans. It runs only the first clickable span
+ * it finds at the tapped offset, so the base text's link is left out wherever an additional span has
+ * a command of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Shows a RichText: the base text followed by its additional spans. The base text's styles
     /// apply to the whole text, each span's own styles to that span; a span with a LinkCommand
-    /// (or the Link style) is a tappable link.
+    /// (or the Link style) is a tappable link. Where the base text is a link too, a span's own
+    /// LinkCommand replaces the base link over that span.
     /// </summary>
     public class MoRichTextView : TextView
     {
@@ -55,16 +58,23 @@
             var text = _richText.ToString();
             var spannable = new SpannableString(text);
             SetStyleSpans(spannable, _richText, 0, text.Length);
+            SetCommandAndBaseLinkSpans(spannable, _richText, text.Length);
 
             // Example: if base Text is "Pay " and the spans are "now" and "!", the spans get
             // ranges 4–7 and 7–8 after the whole-string range 0–8.
             var start = _richText.Text?.Length ?? 0;
             foreach (var span in _richText.AdditionalTextSpans ?? new List<RichTextSpan>())
             {
-                // A span with null Text counts as zero length, so SetStyleSpans skips it and the
+                // A span with null Text counts as zero length, so nothing is set for it and the
                 // next span starts at the same offset.
                 var length = span.Text?.Length ?? 0;
-                SetStyleSpans(spannable, span, start, start + length);
+                // Spans with their own command were handled together with the base link above.
+                if (span.LinkCommand == null)
+                {
+                    SetStyleSpans(spannable, span, start, start + length);
+                    SetLinkSpan(spannable, span, start, start + length);
+                }
+
                 start += length;
             }
 
@@ -75,6 +85,34 @@
             {
                 MovementMethod = new LinkMovementMethod();
             }
+        }
+
+        /// <summary>
+        /// Sets the additional spans that have their own command, and the base text's link on
+        /// everything around them.
+        /// </summary>
+        private static void SetCommandAndBaseLinkSpans(SpannableString spannable, RichText richText, int textLength)
+        {
+            var baseLinkStart = 0;
+            var start = richText.Text?.Length ?? 0;
+            foreach (var span in richText.AdditionalTextSpans ?? new List<RichTextSpan>())
+            {
+                var end = start + (span.Text?.Length ?? 0);
+                // An empty span has nothing to tap, so it must not split the base link.
+                if (span.LinkCommand != null && start < end)
+                {
+                    // At a shared edge Android finds both links and runs the one set first, so
+                    // the span goes before the base link next to it.
+                    SetStyleSpans(spannable, span, start, end);
+                    SetLinkSpan(spannable, span, start, end);
+                    SetLinkSpan(spannable, richText, baseLinkStart, start);
+                    baseLinkStart = end;
+                }
+
+                start = end;
+            }
+
+            SetLinkSpan(spannable, richText, baseLinkStart, textLength);
         }
 
         private static void SetStyleSpans(SpannableString spannable, RichTextSpan span, int start, int end)
@@ -98,8 +136,17 @@
             {
                 spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
             }
+        }
 
-            if (span.LinkCommand != null || styles.Contains(TextStyleType.Link))
+        private static void SetLinkSpan(SpannableString spannable, RichTextSpan span, int start, int end)
+        {
+            // Empty when two links follow each other directly or the span has no text.
+            if (start >= end)
+            {
+                return;
+            }
+
+            if (span.LinkCommand != null || span.TextStyles?.Contains(TextStyleType.Link) == true)
             {
                 // Copied into a local for the click lambda. A Link style with no command still
                 // makes a clickable span, but its click does nothing.
